Changing the app language from the profile page takes effect the moment the picker moves. The new language is stored without waiting, and the warning comes only after the change is made. There is no way to back out, and a storage failure is silently lost even though the app already acts as if the change succeeded. The switch should happen only after the user confirms the warning. Declining should leave the picker, the current language and the stored choice as they were. If storing fails, the user should be told and the old language kept.

Today `OnPickedLanguage` reacts to every selection change once `pageConstructed` is true. It casts the picker's `SelectedItem` to a language pair and compares its key with `App.CurrLanguage`. If they differ, it assigns `App.CurrLanguage` at once. It then starts `SecureStorage.SetAsync("lang", ...)` without awaiting it, and shows the "ChangeLanguageWarning" alert with a single "Ok" button. The warning is purely informational: by the time the user reads it, the in-memory language has already changed and a write is in flight.

That ordering causes three problems. First, a user who opens the picker by mistake, or who only wants to see the list, changes the language with no chance to cancel. Second, the storage task is discarded, so an exception from it is never observed. Nothing is tracked and nothing is shown, and the app keeps running with a language the store may not hold. Third, the cast `(KeyValuePair<App.Language, string>)(sender as Picker).SelectedItem` unboxes whatever is selected. When the picker has no selection, `SelectedItem` is null, the unboxing throws, and that happens inside a UI event handler.

What I want is a deliberate, two-step switch. The warning becomes the confirmation, with "Ok" and a cancel button. The stored value is written and awaited before `App.CurrLanguage` changes. Any path that does not end in success puts the picker back on the entry that is really in effect. To do that, the page needs to remember which entry counts as committed. I add a field holding the last pair that was either selected at construction or confirmed and stored. The constructor fills it from the same lookup it uses now, and every revert goes back to it.

The lookup itself stays `Languages.SingleOrDefault(kv => kv.Key == ...)`. Its behaviour matters: it returns a default pair when nothing matches and throws when a key repeats. I move it into a small helper so the constructor and the refresh on appearing share it. The comment about unique keys moves with it, so that comment remains true where it now lives. The constructor still sets `langPicker.SelectedItem` to that pair before `pageConstructed` becomes true, so the construction-time change event is still ignored exactly as before.

Reverting the picker from code raises the same selection-changed event that a user pick does. Without protection, reverting would run the handler again. It would see a language equal to `App.CurrLanguage` and do nothing harmful, but it is fragile. A second alert could also be triggered if the picker fires while the first is still awaiting. So I add a flag that marks a language change as in progress. The handler returns early while it is set, and a helper sets it around every programmatic move of the picker. The helper restores the previous value of the flag rather than clearing it. That way it can be called from inside the handler's own `try` without ending the guard early. I also disable the picker while the alert and the write are pending, as a second safeguard against stacked dialogs. The `finally` block re-enables it and clears the flag on every exit path.

I considered keeping `pageConstructed` as the only guard and turning it into a mutable suppression flag. It is `readonly` and documented as covering construction only, and that meaning is clear. A separate flag for "a change is being handled or the picker is being moved by code" is easier to reason about than overloading it.

The handler becomes `async void`, which is the normal shape for an awaiting event handler. Because an exception escaping an `async void` method would tear the app down, the storage write sits in its own `try`. A failure is passed to `Crashes.TrackError`, wrapped in the same message style the browser commands already use. After that the picker goes back to the committed entry and an alert shows the exception message under the existing "Error" title. `App.CurrLanguage` is only assigned after the awaited write returns. The failure path therefore needs no rollback of the in-memory language: it was never changed.

The stored format does not change. The key is still "lang" and the value is still the enum's integer as text. I compute it from the new language directly instead of from `App.CurrLanguage`, because the assignment now happens after the write, but it is the same number. Saved settings and whatever reads them at startup keep working.

The null-selection crash goes away by reading `SelectedItem` with a type pattern. If the sender is not a picker, or the selection is not a language pair, the handler simply returns. If the pick matches the current language, the handler records that pair as committed and returns without any dialog, as the old code also did nothing there.

Two examples. Suppose the app runs in English and the user picks "Dansk". Under the present code, `App.CurrLanguage` becomes DAN immediately, an unawaited write of DAN's integer text to "lang" starts, and the warning appears with only "Ok". Under the new code, the warning appears with "Ok" and a cancel button, and nothing has changed yet. Cancel moves the picker back to "English", leaves `App.CurrLanguage` as ENG and writes nothing. "Ok" awaits the write of DAN's integer text, then sets `App.CurrLanguage` to DAN and records "Dansk" as committed. In the second example, the write throws. The old code would never notice, while the new code tracks the error, returns the picker to "English", shows the error and keeps ENG.

Because the page now tracks a committed entry, it can drift if the language changes somewhere else while the page is kept by the shell. In `OnAppearing` I compare the committed key with `App.CurrLanguage`. When they differ, and no change is in progress, I look the pair up again and move the picker through the silent helper. The one-time fetch above it is untouched.

The cancel button uses `"Cancel"._()`. That localization key probably exists alongside "Ok" and "Error", but it still has to be checked in the resources. If it is missing, the extension probably falls back to showing the key, which is still readable.

Constructing the page must keep working unchanged: a test builds `ProfilePage` directly and waits for the view model's avatar. The constructor still only selects an entry and sets `pageConstructed`, so nothing new runs there beyond storing the committed pair. Tests worth adding would pick a different language and cancel, asserting that `App.CurrLanguage` and the picker are unchanged. Another would confirm and assert that both move. A third would set the selection to null and assert that nothing throws. A fourth would change `App.CurrLanguage` elsewhere and check that the picker follows on the next appearing.

@@ -61,6 +61,16 @@
         /// ignores the change events raised by that setup.
         /// </summary>
         readonly bool pageConstructed;
+        /// <summary>
+        /// True while a language change is being confirmed and stored, and while the picker is
+        /// moved back by code. OnPickedLanguage ignores change events raised in that time.
+        /// </summary>
+        bool languageChangeInProgress;
+        /// <summary>
+        /// The entry selected at construction or last confirmed and stored. The picker returns
+        /// to it when a change is declined or cannot be stored.
+        /// </summary>
+        KeyValuePair<App.Language, string> committedLanguage;
 
         public ProfilePage()
         {
@@ -143,26 +153,89 @@
                 }
             };
 
-            // SingleOrDefault gives a default pair when nothing matches, and throws if a key
-            // appears twice, so keys in Languages must stay unique.
-            langPicker.SelectedItem = Languages.SingleOrDefault(kv => kv.Key == App.CurrLanguage);
+            // The initial entry is also the one the picker returns to when a change is declined.
+            committedLanguage = FindLanguage(App.CurrLanguage);
+            langPicker.SelectedItem = committedLanguage;
             pageConstructed = true;
         }
 
-        void OnPickedLanguage(object sender, EventArgs args)
-        {
-            if (!pageConstructed)
+        async void OnPickedLanguage(object sender, EventArgs args)
+        {
+            if (!pageConstructed || languageChangeInProgress)
                 return;
             
-            App.Language newLanguage = ((KeyValuePair<App.Language, string>)(sender as Picker).SelectedItem).Key;
-
-            if (App.CurrLanguage != newLanguage)
-            {
+            var picker = sender as Picker;
+            if (!(picker?.SelectedItem is KeyValuePair<App.Language, string> picked))
+                return;
+
+            App.Language newLanguage = picked.Key;
+
+            if (App.CurrLanguage == newLanguage)
+            {
+                committedLanguage = picked;
+                return;
+            }
+
+            languageChangeInProgress = true;
+            langPicker.IsEnabled = false;
+            try
+            {
+                // The warning doubles as the confirmation: declining it puts the picker back and
+                // leaves the language and the stored choice untouched.
+                bool confirmed = await DisplayAlert("Warning"._(), "ChangeLanguageWarning"._(), "Ok"._(), "Cancel"._());
+                if (!confirmed)
+                {
+                    ShowCommittedLanguage();
+                    return;
+                }
+
+                // The choice is stored as the enum's integer text under "lang". The language is
+                // switched only after the write has finished.
+                try
+                {
+                    await SecureStorage.SetAsync("lang", ((int)newLanguage).ToString());
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(new Exception($"ProfilePage could not store language {e.Message}", e));
+                    ShowCommittedLanguage();
+                    await DisplayAlert("Error"._(), e.Message, "Ok"._());
+                    return;
+                }
+
                 App.CurrLanguage = newLanguage;
-                // The choice is stored as the enum's integer text under "lang". The write is not
-                // awaited.
-                SecureStorage.SetAsync("lang", ((int)App.CurrLanguage).ToString());
-                DisplayAlert("Warning"._(), "ChangeLanguageWarning"._(), "Ok"._());
+                committedLanguage = picked;
+            }
+            finally
+            {
+                langPicker.IsEnabled = true;
+                languageChangeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// SingleOrDefault gives a default pair when nothing matches, and throws if a key
+        /// appears twice, so keys in Languages must stay unique.
+        /// </summary>
+        KeyValuePair<App.Language, string> FindLanguage(App.Language language)
+        {
+            return Languages.SingleOrDefault(kv => kv.Key == language);
+        }
+
+        /// <summary>
+        /// Moves the picker to the committed entry without treating it as a user choice.
+        /// </summary>
+        void ShowCommittedLanguage()
+        {
+            bool wasInProgress = languageChangeInProgress;
+            languageChangeInProgress = true;
+            try
+            {
+                langPicker.SelectedItem = committedLanguage;
+            }
+            finally
+            {
+                languageChangeInProgress = wasInProgress;
             }
         }
 
@@ -176,6 +249,13 @@
                 ViewModel.FetchCommand.Execute(null);
                 alreadyAppeared = true;
             }
+
+            // The language may have been changed elsewhere since the picker was last set
+            if (!languageChangeInProgress && committedLanguage.Key != App.CurrLanguage)
+            {
+                committedLanguage = FindLanguage(App.CurrLanguage);
+                ShowCommittedLanguage();
+            }
         }
     }
 }
